When a custom property is added to an Office document, its pid is worked out from whichever property comes last in the part. If the properties are not in ascending pid order, or the last one has a missing, unreadable or too low pid, the new property can get a pid that is already taken or is below 2. A comment in last position makes the addition fail. New properties should always get an unused pid of 2 or greater, whatever the order of the existing ones.

A pid has to be unique among the custom properties and must be 2 or greater; the present comment says as much. The code, though, only looks at properties.LastChild, reads its pid attribute, adds one and uses the result. That is correct only while the last property carries the highest pid, and the comment admits to relying on this. Nothing in the block enforces it, and a document written or reordered by another tool may well break it.

Take existing pids in document order 2, 4, 3. Today the last child gives 3, so the new property gets 4, which the second property already has. With the highest pid as the base, the same document gives 5. When the pids already ascend, say 2, 3, 7, both ways give 8, so the ordinary case keeps its numbering.

The same block has related weak spots. If the last pid is not a number, its text is copied as it stands and two properties end up with the same pid. If the last property has no pid at all, the value stays "2", which an earlier property may hold. If the last pid is 0, the new one becomes 1, below the permitted minimum. And if the last child is a comment, its Attributes collection is null, so the indexer on it throws. All of these come from trusting a single node, so I want one rule for them: start at 2, go over every property, and move past any readable pid that is equal or higher. Unreadable or missing pids simply don't count. For pids 5, "abc" the present code writes "abc" again; the new rule writes 6.

I prefer one above the highest over filling the lowest gap. It matches what the code does today for ordered documents, and it avoids handing out the pid of a property that was removed from the middle. Sorting the existing nodes first would also make the last one the highest, but it would rewrite parts of the document that nobody asked to change. To walk the properties I select the pid attributes through an XPath query with nsManager rather than looping over ChildNodes. That leaves out comments and elements without a pid, so no separate check on Attributes is needed. It does depend on the d prefix being mapped to the custom properties namespace in nsManager, which is worth checking. A pid of 2147483647 in last position still overflows on increment, as it does now; I leave that alone because such a value is very unlikely.

The attribute is still written as plain decimal text, and the constructor that FilePropertyManager calls is not touched. Tests should pin down the new pid for an empty Properties element (2), an ascending list (2, 3, 7 gives 8), an unordered list (2, 4, 3 gives 5), an unreadable last pid, a last property without a pid, a single pid of 0 (gives 2), and a trailing comment node.

@@ -85,38 +85,23 @@
                 newCustomProperty.Attributes["fmtid"].Value = fileProperty.PropSetId;
                 newCustomProperty.Attributes.Append(xDoc.CreateAttribute("pid"));
 
-                //Pid is a unique identifier for property and must be 2 or greater, lets get the last pid from the list and properly
-                //increment it based on the last available key id.
-                var pidValue = "2";
+                //Pid is a unique identifier for property and must be 2 or greater, lets find the highest pid in use and
+                //take the one after it.
+                var nextPid = 2;
 
-                // The new pid is the last child's pid plus one, e.g. last pid 7 gives 8; with no
-                // children the value stays "2". This relies on the last property having the
-                // highest pid.
-                if (properties.HasChildNodes)
+                // The properties may be in any pid order, so all of them are checked, e.g. pids
+                // 2, 4, 3 give 5. A pid that fails to parse is skipped; with no properties the
+                // value stays 2.
+                foreach (XmlNode pidNode in properties.SelectNodes("d:property/@pid", this.nsManager))
                 {
-                    var lastChildNode = properties.LastChild;
-                    if (lastChildNode != null)
+                    int usedPid;
+                    if (int.TryParse(pidNode.Value, out usedPid) && usedPid >= nextPid)
                     {
-                        //Get the pid value
-                        XmlAttribute PidAttribute = lastChildNode.Attributes["pid"];
-                        if (PidAttribute != null)
-                        {
-                            pidValue = PidAttribute.Value;
-                            int pidOfLastProperty = 0;
-                            // A pid that fails to parse is copied unchanged, which would duplicate
-                            // it.
-                            if (int.TryParse(pidValue, out pidOfLastProperty))
-                            {
-                                //Increment the value
-                                pidOfLastProperty = pidOfLastProperty + 1;
-                                //Pickup the newvalue
-                                pidValue = System.Convert.ToString(pidOfLastProperty);
-                            }
-                        }
+                        nextPid = usedPid + 1;
                     }
                 }
 
-                newCustomProperty.Attributes["pid"].Value = pidValue;
+                newCustomProperty.Attributes["pid"].Value = System.Convert.ToString(nextPid);
 
                 string dataType;
                 string value;
